The auto-disable settings promise an average over the last `average_samples` velocities, but the body actually keeps an exponential average weighted by `1/average_samples`. Two problems follow. A single fast step lingers in the average long after the body has stopped, so sleeping is delayed. A body that wakes is judged on an average left over from before it slept. Setting `average_samples` to 0 also turns the average into NaN.

The average should be a true sliding-window mean. It should restart whenever the body is enabled or woken, and a body should only count as idle once the window is full. The fixed-weight average should keep behaving as it does today.

Today `FixedStep` updates `velocities.average` with an exponential filter whose weight is `1f / autoDisable.average_samples`. `HandleAutoDisabling` compares the squared length of that average against the two thresholds. The tooltip on `average_samples` calls it the "size of the average_lvel and average_avel buffers", and the doc comment says a value of 1 makes the average equal the latest velocity. So the settings describe a window of samples, but the code keeps none: it only ever blends the latest velocity into one running value.

The difference shows up clearly with numbers. Take `average_samples` 4, an average of 0, one step at linear speed 8 along x, and then rest. The exponential filter gives 2, then 1.5, then 1.125, then 0.84375, shrinking by a factor of 0.75 each step. The threshold of 0.0001 is on the squared speed, which means a speed of 0.01. Reaching that takes about 19 quiet steps after the jolt, and only then can the idle countdowns start. A true window of four samples gives 8, then 4, then about 2.667, then 2. On the fifth step slot 0 is overwritten with 0 and the mean drops to exactly 0, because the jolt has left the window.

There is also a plain arithmetic fault. `HandleAutoDisabling` guards against `average_samples == 0` and returns, but `FixedStep` does not. There `1f / 0` is positive infinity, `1f - weight` is negative infinity, and multiplying the zero average by it gives NaN. So `velocities.average` turns into NaN for any body configured with 0 samples, and it stays NaN. The value is public, so anything that reads it for display or tuning gets garbage.

The third weakness is staleness. While a body is auto-disabled, `FixedStep` takes the else branch and leaves the averages alone. When `AddForce` or a contact wakes the body through `AutoEnable`, the countdowns restart, but the average still reflects the idle period before the sleep. With a window, those old samples would count as evidence that the freshly woken body is idle. The right behaviour is to throw them away on waking and collect fresh ones.

I therefore plan to keep two private ring buffers of `Vector3`, one linear and one angular. Each is sized `average_samples`, with a write index and a count of how many slots hold a sample since the last clear. A new private method, `PushAverageSample`, writes the current velocities into the slot at the index and advances the index modulo the sample count. It bumps the count until it reaches the size, then sets `velocities.average` to the plain mean of the filled slots.

I recompute the mean by looping over the window rather than keeping running sums. Running sums would need subtract-on-overwrite and would drift in float over a long simulation. The windows are tiny in practice (the default is 1), so the loop is cheap and exact. The count only grows from a reset that puts the index at 0, so slots 0 to count-1 are always exactly the filled ones. That holds even if an older, same-sized array still holds stale values beyond them.

`ResetAverageWindow` empties the window. It reallocates the arrays when their length no longer matches `average_samples`, otherwise it clears them, and it zeroes `velocities.average`. `PushAverageSample` calls it when the size has changed, which covers someone editing `average_samples` in the inspector while the game runs; the alternative is indexing past the old array or mixing samples from two window sizes. When `average_samples` is 0 no window is kept. The average simply copies the current velocity, as a window of one would, which gives a finite, meaningful value in place of NaN. `HandleAutoDisabling` still returns early in that case, so auto-disabling stays off exactly as before.

I considered putting the reset only in `AutoEnable`, but that method runs on every `AddForce`, `AddTorque` and friends. A body dragged by the mouse gets `AddForceAtPosition` each step, and clearing its window every time would be pointless churn. It would also change behaviour for bodies that are already awake. So the reset lives in the `autoEnabled` setter and fires only on a false-to-true transition. That covers `AutoEnable` on a sleeping body and any code that sets `autoEnabled = true` directly. Repeated pushes on an awake body leave the window untouched, as the countdown resets already do. `OnEnable` calls the reset explicitly as well. On the first enable `_autoEnabled` is already true, so the setter would not see a transition, and a body that was disabled and re-enabled as a component should also start from an empty window.

`HandleAutoDisabling` gains one more early return. It returns when the window does not yet hold `average_samples` samples, or when the arrays no longer match the configured size, which can happen for one step after an inspector change before the next push rebuilds them. In that state the mean covers too few steps to prove anything, so the countdowns neither decrement nor reset; they simply wait. `AutoEnable` has just reset them anyway. The ordering between `HandleAutoDisabling` and `FixedStep` inside the engine's step is probably fixed in `TFEngine`. Either order works, because the check reads only the window state as it stands.

A sleeping body keeps a full window and an idle average, since `FixedStep` does not push while `autoEnabled` is false. `HandleAutoDisabling` therefore keeps counting down and re-asserting `autoEnabled = false`, and the setter does nothing on an unchanged layer, exactly as today. Nothing changes for `average10`. It keeps its fixed weight of 0.1 and is not cleared on waking. The engine probably reads it for other heuristics, and the task only concerns the auto-disable average. I keep the local `weight` variable for it, now declared where it is first set to 0.1.

For the default configuration the visible behaviour is unchanged. With `average_samples` 1, the first push fills the window and the mean equals the current velocity. That is what the old weight of 1 produced, so the default setup goes idle after exactly the same `idle_steps` quiet steps. Larger windows delay sleep by up to `average_samples` steps after a wake, while the window fills, but they drop a past jolt after exactly that many steps instead of letting it decay slowly. That trade is what the settings always claimed.

Several comments become false and need mending. The note on `average10` says `average` uses a weight of `1/average_samples`. The doc on `average_samples` needs to say what happens with 0 and that idleness waits for a full window. The setter comment should mention the reset on waking, and the `OnEnable` comment should mention the cleared window. The exponential-average example in `FixedStep` gets replaced by the window example. The countdown comment in `HandleAutoDisabling` should say that the ten idle steps are counted once the window is full. The tooltip text stays as it is, since it is now accurate.

A test should pin down several things. With `average_samples` 4 and linear speeds 8, 0, 0, 0, 0 pushed through `FixedStep`, the averages should read 8, 4, 8/3, 2 and then 0. With `average_samples` 0 the average should equal the current velocity and never become NaN. A body that is put to sleep and then woken with `AddForce` must not disable again until `average_samples` fresh steps plus `idle_steps` idle steps have passed. Changing `average_samples` mid-run should neither throw nor mix samples from the old window into the new mean.

@@ -36,10 +36,14 @@
 		public struct Velocities
 		{
 			public Velocity current;
+			/// <summary>
+			/// Plain mean of the velocities in the window of the last average_samples steps,
+			/// cleared whenever the body is enabled or woken.
+			/// </summary>
 			public Velocity average;
 			/// <summary>
-			/// Averaged with a fixed weight of 0.1, while average uses a weight of
-			/// 1/average_samples.
+			/// Averaged with a fixed weight of 0.1, while average is the mean of the last
+			/// average_samples velocities.
 			/// </summary>
 			public Velocity average10;
 
@@ -70,8 +74,10 @@
 			public float angular_average_threshold = 0.0001f;
 
 			/// <summary>
-			/// With 1, average equals the latest velocity. HandleAutoDisabling does nothing when
-			/// this is 0.
+			/// Number of most recent steps whose velocities are averaged; with 1, average equals
+			/// the latest velocity. A body is judged idle only once this many steps have been
+			/// recorded since it was enabled or woken. With 0 no window is kept, average follows
+			/// the latest velocity and HandleAutoDisabling does nothing.
 			/// </summary>
 			[Tooltip("size of the average_lvel and average_avel buffers")]
 			public uint average_samples = 1;
@@ -87,6 +93,29 @@
 		/// </summary>
 		internal float autoDisable_timeleft;
 		internal int autoDisable_stepsleft;
+
+		/// <summary>
+		/// Ring of the last autoDisable.average_samples velocities. averageWindowIndex is the slot
+		/// the next sample goes to, averageWindowCount how many slots hold a sample since the
+		/// window was last cleared; slots 0 to averageWindowCount - 1 are always the filled ones.
+		/// </summary>
+		private Vector3[] averageWindowLinear = new Vector3[0];
+		private Vector3[] averageWindowAngular = new Vector3[0];
+		private int averageWindowIndex;
+		private int averageWindowCount;
+
+		/// <summary>
+		/// True once the window matches autoDisable.average_samples and holds that many samples,
+		/// so velocities.average covers the full window.
+		/// </summary>
+		private bool averageWindowFull
+		{
+			get
+			{
+				return averageWindowLinear.Length == autoDisable.average_samples
+					&& averageWindowCount >= autoDisable.average_samples;
+			}
+		}
 
 		// temporary variables for simulation
 		internal Vector3 previousPosition = new Vector3();
@@ -123,9 +152,15 @@
 				return _autoEnabled;
 			}
 			// The layer is rewritten only on a change, and only on the colliders from Colliders,
-			// which excludes nested bodies.
+			// which excludes nested bodies. Waking a disabled body also clears its velocity
+			// window, so samples from before it slept do not count as idle time.
 			set {
+				bool waking = value && !_autoEnabled;
 				_autoEnabled = value;
+				if (waking)
+				{
+					ResetAverageWindow();
+				}
 				int newLayer;
 				if (_autoEnabled)
 				{
@@ -162,10 +197,11 @@
 		{
 			depthInHierarchy = transform.GetDepthInHierarchy();
 			TFEngine.Instance.RegisterRigidbody(this);
-			// Restarts both idle countdowns and forces the dynamic layer each time the body is
-			// enabled.
+			// Restarts both idle countdowns, empties the velocity window and forces the dynamic
+			// layer each time the body is enabled.
 			autoDisable_stepsleft = autoDisable.idle_steps;
 			autoDisable_timeleft = autoDisable.idle_time;
+			ResetAverageWindow();
 			autoEnabled = true;
 		}
 
@@ -322,6 +358,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the velocity window and zeroes velocities.average, reallocating the ring when
+		/// autoDisable.average_samples no longer matches its size.
+		/// </summary>
+		private void ResetAverageWindow()
+		{
+			int samples = (int)autoDisable.average_samples;
+			if (averageWindowLinear.Length != samples)
+			{
+				averageWindowLinear = new Vector3[samples];
+				averageWindowAngular = new Vector3[samples];
+			}
+			else
+			{
+				Array.Clear(averageWindowLinear, 0, samples);
+				Array.Clear(averageWindowAngular, 0, samples);
+			}
+			averageWindowIndex = 0;
+			averageWindowCount = 0;
+			velocities.average.Zero();
+		}
+
+		/// <summary>
+		/// Pushes the current velocities into the window, overwriting the oldest sample once the
+		/// window is full, and sets velocities.average to the mean of the samples it holds.
+		/// </summary>
+		private void PushAverageSample()
+		{
+			int samples = (int)autoDisable.average_samples;
+			if (samples == 0)
+			{
+				// No window: average follows the latest velocity, as a window of one would.
+				velocities.average = velocities.current;
+				averageWindowIndex = 0;
+				averageWindowCount = 0;
+				return;
+			}
+			if (averageWindowLinear.Length != samples)
+			{
+				// average_samples changed since the window was built: start a new window rather
+				// than mix samples from two sizes.
+				ResetAverageWindow();
+			}
+			averageWindowLinear[averageWindowIndex] = velocities.current.linear;
+			averageWindowAngular[averageWindowIndex] = velocities.current.angular;
+			averageWindowIndex = (averageWindowIndex + 1) % samples;
+			if (averageWindowCount < samples)
+				averageWindowCount++;
+			// Summed afresh each step so no rounding builds up over a long run.
+			Vector3 sumLinear = Vector3.zero;
+			Vector3 sumAngular = Vector3.zero;
+			for (int i = 0; i < averageWindowCount; ++i)
+			{
+				sumLinear += averageWindowLinear[i];
+				sumAngular += averageWindowAngular[i];
+			}
+			float inv = 1f / averageWindowCount;
+			velocities.average.linear = sumLinear * inv;
+			velocities.average.angular = sumAngular * inv;
+		}
+
 		public void FixedStep()
 		{
 			float dt = Time.fixedDeltaTime;
@@ -334,14 +431,12 @@
 				rot.MultiplyAdd(DQ, dt);
 				rot.Normalize();
 				transform.rotation = rot;
-				// compute velocities.average
-				float weight = 1f / autoDisable.average_samples;
-				// Exponential average: with average_samples 4 the weight is 0.25, so an average of
-				// 0 and a current velocity of 8 give 2.
-				velocities.average.linear = velocities.average.linear * (1f - weight) + velocities.current.linear * weight;
-				velocities.average.angular = velocities.average.angular * (1f - weight) + velocities.current.angular * weight;
-
-				weight = 0.1f;
+				// compute velocities.average over the last average_samples steps. With
+				// average_samples 4, a velocity of 8 followed by three of 0 gives 2, and the 8
+				// drops out entirely on the next step.
+				PushAverageSample();
+
+				float weight = 0.1f;
 				velocities.average10.linear = velocities.average10.linear * (1f - weight) + velocities.current.linear * weight;
 				velocities.average10.angular = velocities.average10.angular * (1f - weight) + velocities.current.angular * weight;
 			}
@@ -359,6 +454,10 @@
 			if (jointNodes.Count + contactNodes.Count == 0)
 				return;
 			if (!autoDisable.enabled || autoDisable.average_samples == 0)
+				return;
+			// Until the window holds average_samples samples, the average covers too few steps
+			// to show the body is idle; the countdowns neither run nor restart.
+			if (!averageWindowFull)
 				return;
 			bool flush = true;
 			float lval = velocities.average.linear.sqrMagnitude;
@@ -384,7 +483,7 @@
 			}
 
 			// Both limits must be met: with idle_steps 10 and idle_time 0, the body disables after
-			// 10 idle steps in a row.
+			// 10 idle steps in a row, counted once the velocity window is full.
 			if (autoDisable_stepsleft <= 0 && autoDisable_timeleft <= 0)
 			{
 				autoEnabled = false;
